The player's command script can only make one command conditional. `if PATH` covers the next line and nothing more, and repeating it before every line fails as soon as one of those commands changes the screen. There is also no way to give commands for the opposite case.

Add blocks: `when PATH` and `unless PATH` open one, `otherwise` starts the opposite case, and `end` closes it. PATH is looked up once, at the opening line. Blocks can be nested, and an `if` before a block covers all of it. A misplaced `otherwise` or `end` prints one line. `if` before an ordinary command works as it does today.

The whole conditional machinery in `Run` is one boolean, `m_skipNext`. The `if` branch sets it to true when `ScreenView.Find` returns null for the path, and the next command line that arrives clears it and returns without doing anything. Blank lines and comments return earlier, so they do not use the flag up. That is a sound way to skip exactly one command, but it has no notion of a group of commands.

The obvious workaround is to write the same `if` before every command of a group, and it breaks on the very scripts that need it. Each `if` asks the question again, at the moment it is read. Take `if Menu`, `click Menu/Play`, `if Menu`, `wait 2`, and suppose the click leads the player away from `Menu`. The first `if` finds the object and leaves `m_skipNext` false, so the click is carried out. The second `if` gets null, sets `m_skipNext` to true, and `wait 2` is dropped, although the script took the branch it was meant to take.

Two conditions on one command do not work either. With `Menu` not shown, `if Menu` sets the flag, the following `if Shop` line is consumed by it and clears it, and the command after that runs although the first condition failed and the second was never tested. I do not want to change what that sequence does today, because `if` is documented as covering the next command and that line is the next command. A block gives the script writer a proper way to say both.

So the need is a decision that is taken once and then remembered until an explicit closing line. Since `Run` receives one line at a time, that memory has to live in the object between calls. A stack of open blocks fits this, because the innermost block is always the one that `otherwise` and `end` refer to. That stack is the reason for importing `System.Collections.Generic`.

I considered giving `if` itself a block form, for example by making `end` optional after it. That cannot work line by line: when `if` is read, nothing says yet whether an `end` will follow, and a path may hold spaces, so a trailing keyword on the same line would be ambiguous too. Separate words, `when` and `unless`, keep `if` exactly as it is. Collecting the lines of a block and running them at `end` is the other alternative, but it would delay commands that today act as soon as they are read, which is poor for somebody typing them by hand.

Each block needs to know three things: whether it was reached at all, whether the half now being read is carried out, and whether `otherwise` has already been seen. `Running` starts as `reached && holds`. At `otherwise`, `Turn` makes it `m_reached && !Running`. For a reached block that is simply the opposite of the first decision, without a second lookup, so a first half that changes the screen cannot cause the second half to run as well. For a block that was not reached, both halves stay off.

With `when Menu`, `click Menu/Play`, `wait 2`, `end` and `Menu` shown, `Shown` returns true, `holds` is true, and the block is running. The click and the wait are both carried out, whatever the click does to the screen, and `end` pops the block. If `Menu` is not shown, `holds` is false, both commands return early, and the same `end` removes the block. For `unless`, the comparison with `command == "when"` turns the answer round, so `unless Menu` runs its commands exactly when nothing is found at that path.

Nesting is where a naive version goes wrong. If an opening line inside a skipped half were dropped like any other command, its `end` would close the outer block and the remaining lines would run by mistake. For that reason a skipped `when` or `unless` still pushes a block, marked as not reached. With `when Menu`, `when Shop`, `wait 2`, `end`, `end` and no `Menu` shown, the inner line pushes an unreached block without looking up `Shop`, the wait is skipped, and the two `end` lines empty the stack in order.

The same rule answers what `if` before a block means. An `if` that fails leaves `m_skipNext` true, so the opening line counts as skipped and pushes an unreached block. The whole block is then passed over, including its `otherwise` half. That is the natural reading of "the next command" when that command is a block, and it would be surprising if only the first line disappeared and the body ran.

The reverse case needs care too: an `if` that happens to be the last line before `otherwise` or `end`. If the flag swallowed the `end`, the block would stay open for the rest of the script. I therefore deal with these two words before the skip test and clear `m_skipNext` there, so a pending `if` never leaks across a block boundary. This is why `command` and `argument` have to be worked out before the skip decision instead of after it.

Mistakes should follow the convention of one printed line while the game goes on. An `otherwise` or `end` with no open block prints that it is outside a block. A second `otherwise` in one block prints the opening line, so the writer can find the block, and changes nothing else. An opening word without a path opens nothing: when it is reached it goes to the unknown command message, and in a skipped part it is ignored like any other bad line there. A block that is never closed gets no message, since `Run` is not told that the input has ended.

Frames deserve a deliberate choice, because timing matters to a script. An opening line that is reached goes through the same chain as `if`, and so runs one frame after its lookup. Skipped lines run no frame, which is already true of the line after a failed `if`. `otherwise` and `end` do nothing in the game, so they run none either. The summary on `Run` promises a frame for every line, so it has to say this.

Callers are not affected in how they use the class. The program passes each command to `input.Run(command)` and the test player passes each line to `m_input.Run(line)`, and neither the constructor nor `Run` changes its signature. For commands that are valid today, the stack stays empty, `skipped` equals the old `m_skipNext`, and the result is the same. Only lines starting with the four new words, which were unknown commands before, behave differently. The path lookup that `if` and the new openers share moves into `Shown`, so both join a path with spaces in the same way.

A test should pin down the case that motivates this: a block whose first command hides the object named in `when`, checking that the later commands still run and that the `otherwise` half does not. Further cases are `unless` with the object shown and not shown, a nested block inside a skipped half, a failed `if` before a block with both halves, and an `if` directly before `end`. The messages for a stray `end`, a stray `otherwise` and a second `otherwise` are worth checking through the output writer. Finally, a plain `if` followed by one command should be kept as a case, to show that it still covers only that command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,13 @@
 ///   wait SECONDS            frames for that long
 ///   if PATH                 the next command only while the object at PATH is shown (a pad's
 ///                           button does what the screen shown makes of it)
+///   when PATH               opens a block: the commands down to its end line only if the object at
+///                           PATH is shown now; looked up once, so they may change the screen
+///   unless PATH             opens a block for the case that nothing is shown at PATH
+///   otherwise               within a block: the commands from here to its end are for the
+///                           opposite case
+///   end                     closes the innermost block; blocks may be nested, and an if before a
+///                           block counts for the whole of it
 ///   quit                    Application.Quit()
 /// A PATH is a shown screen's name and the path under it (as screen prints it), or a path from a
 /// root object. An unknown command or a path that names nothing prints one line; the game goes on.
@@ -28,7 +36,46 @@
     readonly TextWriter m_output;
     readonly Action m_frame;
     readonly float m_frameTime;
+    readonly Stack<Block> m_blocks = new Stack<Block>();
     bool m_skipNext;
+
+    /// <summary>
+    /// The commands between a when or unless line and its end line.
+    /// </summary>
+    sealed class Block
+    {
+        readonly bool m_reached;
+        bool m_turned;
+
+        /// <summary>The line that opened the block, for messages.</summary>
+        public readonly string Opening;
+
+        /// <summary>Whether the commands of the half being read are carried out.</summary>
+        public bool Running { get; private set; }
+
+        /// <param name="reached">false for a block within skipped commands: neither half runs</param>
+        /// <param name="holds">whether the condition of the opening line holds</param>
+        public Block(string opening, bool reached, bool holds)
+        {
+            Opening = opening;
+            m_reached = reached;
+            Running = reached && holds;
+        }
+
+        /// <summary>
+        /// Goes on to the otherwise half; false if the block is in it already.
+        /// </summary>
+        public bool Turn()
+        {
+            if (m_turned)
+            {
+                return false;
+            }
+            m_turned = true;
+            Running = m_reached && !Running;
+            return true;
+        }
+    }
 
     /// <param name="frame">runs one frame of frameTime seconds</param>
     public HostInput(TextWriter output, Action frame, float frameTime)
@@ -39,23 +86,37 @@
     }
 
     /// <summary>
-    /// Carries out one command line, then runs a frame.
+    /// Carries out one command line, then runs a frame. A skipped line, an otherwise and an end
+    /// run none.
     /// </summary>
     public void Run(string line)
     {
         string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
         {
-            return;
-        }
-        if (m_skipNext)
-        {
-            m_skipNext = false;
             return;
         }
         string command = words[0];
         string argument = words.Length > 1 ? words[1] : null;
         string rest = words.Length > 2 ? words[2] : null;
+        if ((command == "otherwise" || command == "end") && argument == null)
+        {
+            // An if just before has no command left in its half to skip.
+            m_skipNext = false;
+            TurnOrClose(command);
+            return;
+        }
+        bool skipped = m_skipNext || (m_blocks.Count > 0 && !m_blocks.Peek().Running);
+        m_skipNext = false;
+        if (skipped)
+        {
+            // A skipped block is opened all the same, so that its end line closes it and no other.
+            if (OpensBlock(command, argument))
+            {
+                m_blocks.Push(new Block(line.Trim(), false, false));
+            }
+            return;
+        }
         float seconds;
         GameObject target;
         FingerGestures.SwipeDirection direction;
@@ -115,7 +176,12 @@
         }
         else if (command == "if" && argument != null)
         {
-            m_skipNext = ScreenView.Find(rest == null ? argument : argument + " " + rest) == null;
+            m_skipNext = !Shown(argument, rest);
+        }
+        else if (OpensBlock(command, argument))
+        {
+            bool holds = Shown(argument, rest) == (command == "when");
+            m_blocks.Push(new Block(line.Trim(), true, holds));
         }
         else if (command == "quit" && argument == null)
         {
@@ -127,6 +193,34 @@
             return;
         }
         m_frame();
+    }
+
+    static bool OpensBlock(string command, string argument)
+    {
+        return (command == "when" || command == "unless") && argument != null;
+    }
+
+    // Whether the path of a condition, which may hold spaces, names a shown object.
+    static bool Shown(string argument, string rest)
+    {
+        return ScreenView.Find(rest == null ? argument : argument + " " + rest) != null;
+    }
+
+    // An otherwise or end line belongs to the innermost open block, whether that runs or not.
+    void TurnOrClose(string command)
+    {
+        if (m_blocks.Count == 0)
+        {
+            m_output.WriteLine(command + " outside a block");
+        }
+        else if (command == "end")
+        {
+            m_blocks.Pop();
+        }
+        else if (!m_blocks.Peek().Turn())
+        {
+            m_output.WriteLine("second otherwise in: " + m_blocks.Peek().Opening);
+        }
     }
 
     bool Found(string path, out GameObject target)
